Every logic input notification from the device goes through a handler that builds several temporary sequences, lists and delegates just to flip one or two inputs, and it does some of that work even when the notification lists no usable position. Building the push payload has the same habit on a smaller scale. Since notifications arrive whenever an input changes, please make this path allocate as little as it reasonably can. Nothing may look different from outside: same final states, same events in the same order, raised only after all states are set, same payload content.

The notification handler is the part of this component that runs at the device's pace and not the caller's. A push or a pull happens when somebody asks for it, but a notification arrives when an input flips, and a bouncing contact can probably produce many in a short time. The work that matters is tiny: look up an input by position, set CurrentState, remember an event. What surrounds that work is out of proportion to it.

For a non-null Off list the present code filters with Where, projects with Select and materialises the result with ToList. It then walks that list with ForEach to set the state, and walks it again through another Select to feed AddRange. The On branch repeats all of it. The filter and projection lambdas both read this.inputs, so they capture the instance and need fresh delegates on each call. The final items.ForEach(this.OnStateChanged) creates one more delegate, and it does so even when items is empty.

Take a notification with Off equal to [0, 5] and On null. Today position 5 is filtered out, a temporary list holding only the first input is built, that input goes to Off, one LogicStateChangedEventArgs is added to items, and one event is raised. That is two passes over an intermediate list, plus iterators and delegates, for a single assignment. With a plain loop, position 0 sets the input and records its event, position 5 fails the range test and is skipped, and one event is raised. The result is identical and the intermediate list is gone.

The second case I want to keep straight is a position present in both lists, say Off [2] and On [2]. Today the input at index 2 is set to Off and its event object is built, then it is set to On and a second event object is built, and only then are both raised, in that order. The event object receives the input in its constructor, and it may copy the state at that moment. So I keep building the Off event before the On branch runs, exactly as now, and do not postpone construction to the end.

That rules out one tempting shortcut, which is to collect the touched inputs and create the event objects while raising them. It would save nothing, and it could make the first of the two events report On if the constructor does take a snapshot. Another shortcut is to raise each event as soon as its state is set, which would remove the items list altogether. The comment above that list says why it exists: each handler must see the complete update. I keep that guarantee, so the list stays.

The list does not have to exist when there is nothing to put in it, though. I start items as null and let the first accepted position create it, through a small private helper that both branches share. With Off [] and On [7], today's code still allocates the items list, the iterators, an empty intermediate list and the delegates, and raises nothing. Afterwards both loops finish without recording anything, items is still null, and the handler returns. I size the list by this.inputs.Count, which covers the ordinary case of each input being listed at most once; a longer notification simply lets it grow.

I also consider keeping one list in a field and clearing it between notifications. That would save the last list allocation, but it makes the handler unsafe if two notifications overlap on different threads, or if a StateChanged handler somehow leads to another notification before the first one has finished raising. I do not know the threading rules of the subscription well enough to lean on them, and a short-lived list per effective notification is a fair price for not having to.

Skipping inputs whose state already matches would cut more work still, but it changes what subscribers receive: today every in-range listed position yields an event, whether or not the value differs. For the same reason I do not skip the event objects when StateChanged has no subscribers. OnStateChanged gets called for each item today, and if a derived class overrides it, that override has to keep receiving every call.

One ordering detail does shift inside a branch. At present all inputs of the Off list are set before the first Off event object is built; in a single loop, setting and recording alternate. Each event object is handed only its own input, whose state is already set by then, so I expect no difference. It would matter only if assigning CurrentState had side effects on other inputs, which seems unlikely but is worth a quick check in LogicTrigger. Raising still waits until both loops are finished.

I write the loops inline over e.Logic.Off and e.Logic.On and do not pass the collections to a shared method typed as IEnumerable. If those properties are concrete lists or arrays, a direct foreach needs no enumerator on the heap, whereas going through the interface would bring one back. The price is two similar loops, which are short enough to read side by side. The range test is the same condition turned around: a position below 0 or at or above this.inputs.Count is skipped.

PushAsync has a milder version of the same pattern. It chains Select, Cast and ToList to reach a list of objects for ModelHelpers.Serialize. A List<object> created with the known count and filled in a loop gives Serialize the same static type, the same elements and the same order, so the posted text should be unchanged. This is less frequent than notifications, but the list size is known up front, so there is no reason to go through three chained steps.

Tests should pin behaviour, not speed. Off [0, 5] must give one event for the first input and leave it Off. Off [2] with On [2] must give two events for the same input and leave it On. A handler that inspects all inputs during the first event must already see every state applied. Empty or wholly out-of-range lists must raise nothing and not throw, which matters more now that items can be null. A push should still serialise every input in its existing order.

@@ -84,7 +84,12 @@
             }
 
             // Construct Json payload
-            var payload = ModelHelpers.Serialize(this.inputs.Select(i => i.ToJson()).Cast<object>().ToList());
+            var states = new List<object>(this.inputs.Count);
+            foreach (var input in this.inputs)
+            {
+                states.Add(input.ToJson());
+            }
+            var payload = ModelHelpers.Serialize(states);
 
             // Build HTTP request
             this.message = new IPXRequestMessage(HttpMethod.Post, "/logicInputs")
@@ -151,7 +156,8 @@
         /// <summary>
         /// Off and On hold zero-based list positions, and positions outside 0 to 3 are dropped. For
         /// example, Off [0, 5] turns off "Logic Input 1" and ignores 5. Off is applied before On,
-        /// so a position in both lists ends On and yields two events.
+        /// so a position in both lists ends On and yields two events. This runs for every logic
+        /// notification of the device, so it uses plain loops and avoids temporary sequences.
         /// </summary>
         private void Subscription_NotificationReceived(object sender, IPXNotificationEventArgs e)
         {
@@ -161,34 +167,59 @@
 
             // Events are gathered and raised only after every state is set, so each handler sees
             // the complete update.
-            List<LogicStateChangedEventArgs> items = new List<LogicStateChangedEventArgs>();
+            // The list stays null until the first usable position, so a notification without any
+            // does not allocate it.
+            List<LogicStateChangedEventArgs> items = null;
 
             // Flag as off
             if (e.Logic.Off != null)
             {
-                var toTurnOff = e.Logic.Off.Where(
-                    i => i >= 0 && i < this.inputs.Count
-                ).Select(
-                    i => this.inputs[i]
-                ).ToList();
-                toTurnOff.ForEach(i => i.CurrentState = LogicTrigger.State.Off);
-                items.AddRange(toTurnOff.Select(i => new LogicStateChangedEventArgs(i)));
+                foreach (var position in e.Logic.Off)
+                {
+                    if (position < 0 || position >= this.inputs.Count)
+                        continue;
+
+                    // The event is built here, before On is applied, so it is created while the
+                    // input is still Off.
+                    var input = this.inputs[position];
+                    input.CurrentState = LogicTrigger.State.Off;
+                    this.AddStateChange(input, ref items);
+                }
             }
 
             // Flag as on
             if (e.Logic.On != null)
             {
-                var toTurnOn = e.Logic.On.Where(
-                    i => i >= 0 && i < this.inputs.Count
-                ).Select(
-                    i => this.inputs[i]
-                ).ToList();
-                toTurnOn.ForEach(i => i.CurrentState = LogicTrigger.State.On);
-                items.AddRange(toTurnOn.Select(i => new LogicStateChangedEventArgs(i)));
+                foreach (var position in e.Logic.On)
+                {
+                    if (position < 0 || position >= this.inputs.Count)
+                        continue;
+
+                    var input = this.inputs[position];
+                    input.CurrentState = LogicTrigger.State.On;
+                    this.AddStateChange(input, ref items);
+                }
             }
 
             // Forward
-            items.ForEach(this.OnStateChanged);
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                this.OnStateChanged(item);
+            }
+        }
+        /// <summary>
+        /// Records an event for an input whose state was just set, creating the list on first use.
+        /// The initial capacity fits a notification that lists each input at most once.
+        /// </summary>
+        private void AddStateChange(LogicTrigger input, ref List<LogicStateChangedEventArgs> items)
+        {
+            if (items == null)
+                items = new List<LogicStateChangedEventArgs>(this.inputs.Count);
+
+            items.Add(new LogicStateChangedEventArgs(input));
         }
         /// <summary>
         /// Ignores replies when nothing is pending or when the reply belongs to another request.
